MyMath.Norm returns infinity for finite vectors with very large components, and zero or an imprecise length for very small nonzero ones. It should return the correct length whenever a double can hold it. Results for ordinary vectors, and for NaN or infinite components, must stay the same.

Norm takes the square root of DotProduct(x, x), so the intermediate value is the square of the length. That square leaves the range of a double long before the length does. Components beyond roughly 1e154 overflow when squared, and those far below 1e-154 lose digits or vanish. For {3e200, 4e200} the present line gives infinity although the length is 5e200. For {3e-200, 4e-200} it gives 0 although the vector is not zero. The Point class returns Norm directly and RandomUtils takes a magnitude from it, where a false zero or infinity would probably spoil any later division.

The usual remedy is to divide by the largest absolute component, sum the squares of the ratios and multiply the scale back in. Doing that for every vector would shift the last digits of ordinary results and cost extra divisions, and optimisation code tends to be sensitive to both. I therefore keep the plain sum of squares as the first step and return its root unchanged when it is finite and above 1e-290. Only a sum outside that range takes the scaled route. The lower limit sits well above the smallest normal double, so sums that have already lost precision are redone too, not just those that reach zero.

With scaling, {3e200, 4e200} has scale 4e200 and ratios 0.75 and 1, whose squares sum to 1.5625; the root is 1.25 and the result is 5e200 up to rounding. The small pair gives 5e-200 in the same way. {3, 4} still sums to 25 and returns 5 by the same arithmetic as today.

A NaN sum returns at once, so NaN components still yield NaN. A largest magnitude of zero, which covers zero and empty vectors, returns 0 rather than dividing by zero, and an infinite one returns infinity rather than forming infinity over infinity. If the true length itself exceeds the double range, the last multiplication still gives infinity, which is right. Tests should pin both extreme pairs within a relative tolerance, exact equality for {3, 4}, and the zero, empty, infinite and NaN cases.

@@ -29,7 +29,18 @@
         /// <summary>The Euclidean length of the vector.</summary>
         public static double Norm(double[] x)
         {
-            return Math.Sqrt(DotProduct(x, x));
+            double sumSquares = DotProduct(x, x);
+            // The squares can overflow or underflow although the length itself fits in a double;
+            // only then is the sum redone on values divided by the greatest magnitude.
+            if (double.IsNaN(sumSquares) || (sumSquares > 1e-290 && !double.IsInfinity(sumSquares)))
+                return Math.Sqrt(sumSquares);
+            double scale = MaxMagnitude(x);
+            if (scale == 0 || double.IsInfinity(scale))
+                return scale;
+            double sum = 0;
+            for (int i = 0; i < x.Length; i++)
+                sum += (x[i] / scale) * (x[i] / scale);
+            return scale * Math.Sqrt(sum);
         }
 
         /// <summary>log(sum(exp(x[i]))), without overflow.</summary>
@@ -87,6 +98,15 @@
                 x[i] = value;
         }
 
+        /// <summary>The greatest absolute value in the vector, or 0 when it is empty.</summary>
+        private static double MaxMagnitude(double[] x)
+        {
+            double max = 0;
+            for (int i = 0; i < x.Length; i++)
+                max = Math.Max(max, Math.Abs(x[i]));
+            return max;
+        }
+
         public static double DotProduct(double[] x, double[] y)
         {
             if (x.Length != y.Length)
